When the tracked player enters or leaves the water, the active mask and this object's own sprite trade places in a single frame, which reads as a hard pop on screen. Level designers have no way to soften it. We want an inspector setting, in seconds, for how long that exchange takes, with a quick dip in and out of the water reversing smoothly. Scenes that leave the setting alone must look exactly as they do now. Picking up a player, or enabling the component again, should show the right sprite at once, not play a transition.

The underwater rule is written as a pair of absolute assignments. If `_player.IsUnderwater` is true, the mask's SpriteRenderer gets alpha 1 and this object's renderer gets alpha 0; otherwise the values are the other way round. The same pair stands twice, once for `_mask01` and once for `_mask02`. No value between 0 and 1 is ever written, and nothing remembers what was shown on the previous frame, so the exchange can only be instantaneous.

The thing that is missing is therefore a small piece of state: how far the exchange has progressed. I keep one float, `_underwaterFade`, where 0 means only this object's sprite shows and 1 means only the mask shows. The mask takes that value as its alpha and this sprite takes one minus it. At both ends this gives precisely the pairs that are assigned now, so the resting appearance does not change.

The setting is a serialized `_fadeDuration` in seconds, defaulting to 0. Zero has to mean "switch at once", both because existing scenes will pick up that default and because dividing the frame time by it would be meaningless. I test for zero or less, so a negative number typed in the inspector also behaves as an instant switch and never drives the value the wrong way.

For the movement itself I use `Mathf.MoveTowards` with a step of `Time.deltaTime / _fadeDuration`. A coroutine started whenever the underwater state flips would also work, but it needs to detect the flip, cancel a running fade and be told when the active mask changes. The present code re-applies its rule every frame, and a per-frame step fits that shape. It also lands exactly on 0 or 1, which an exponential smoothing with `Lerp` would only approach.

Take a player who goes under with frames of 0.02 seconds. Today the mask is at alpha 0 and the own sprite at 1 on one frame, and on the next they are at 1 and 0. With a duration of 0.5 the step is 0.04, so the first underwater frame gives 0.04 and 0.96, the tenth gives 0.4 and 0.6, and the exchange is complete after about 25 frames. With the duration left at 0, the first underwater frame gives 1 and 0, just as it does now.

Reversal follows from keeping the progress and not a start time. If that same player surfaces right after the tenth frame, the target becomes 0 and the next frame shows 0.36 for the mask and 0.64 for the own sprite. It moves back from where it was, with no jump to full alpha first. A short dip therefore produces a short, partial fade, which is what I want from someone bobbing at the surface.

Crossing the height threshold during a fade is the case that decides where the state lives. One mask is switched off and the other on, and the newly active one may still carry an alpha from the last time it was in use. Because the progress belongs to the component and not to a mask, and because it is written to the chosen mask on the same frame, the new mask takes over at the current value. Keeping a separate fade per mask would restart or jump at that moment.

Both height branches now need identical work apart from which mask they touch, so I put it in one method, `ApplyUnderwaterFade`, that receives the mask. Writing the stepping logic twice would invite the two copies to drift. Only one branch runs per frame, so the progress advances once per frame and the duration stays honest. The comment in the first branch that says only one of the two is visible stops being true during a fade, so it needs rewording, and so does the description at the top that speaks of a plain swap.

There are two moments when a fade would be wrong. When `FindPlayerClone` picks a player, the stored progress describes either nothing or a previous player, and a new player who is already underwater should simply appear that way. When the component is enabled again after a pause, the progress is stale for the same reason. A `_snapFade` flag is raised in both places, and the next application jumps to the target and clears it. I prefer the flag to setting the progress directly in those places, since the flag waits until the rule is really applied, even if that happens some frames later.

The colours need a word. The existing assignments use 255 for red, green and blue, although `Color` components normally run from 0 to 1. I leave those numbers alone, because altering them could change how the sprites look at rest, and that is not what is being asked. It does mean that the look of intermediate alphas has to be checked in a scene: if the rendering path does not clamp the tint, a half-transparent sprite could appear brighter than expected. The default of 0 never writes an intermediate alpha, so existing scenes are not exposed to this.

Two smaller properties of the fade are worth accepting knowingly. At the halfway point both sprites are at alpha 0.5, so where they overlap the background shows through a little; a linear cross-fade always does that, and hiding it would call for a different curve. The step also uses scaled time, so a fade stands still while the time scale is 0, which suits an effect tied to the player's movement. An instant switch does not depend on time at all.

A play mode test should pin down the default first: with duration 0, one update after the underwater state flips gives 1 and 0, and one after it flips back gives 0 and 1. With a positive duration it should check that the two alphas always add up to 1, that they reach the end values, that a reversal continues from the current value, and that changing masks midway keeps it. Finally, a freshly found player who is underwater should show the mask at alpha 1 on the first application, and so should re-enabling the component while the player is underwater.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two mask objects depending on whether a tracked player is above or below a fixed
- * height. It also swaps sprite alpha between the active mask and this object's own sprite
- * depending on whether that player is underwater. Update finds the player again through
+ * height. It also exchanges sprite alpha between the active mask and this object's own sprite
+ * depending on whether that player is underwater, either at once or as a cross-fade over a
+ * configurable time. Update finds the player again through
  * LevelManager's player instances whenever none is assigned, then applies both rules every frame.
  */
 using Handlers.GameHandlers.PlayerHandlers;
@@ -19,10 +20,31 @@
     /// </summary>
     [SerializeField] private float position;
 
+    /// <summary>
+    /// Seconds a full cross-fade between the active mask and this sprite takes when the player
+    /// enters or leaves the water. Zero or less switches at once.
+    /// </summary>
+    [SerializeField] private float _fadeDuration = 0f;
+
     private PlayableEntity _player;
     private bool _playerAssigned = false;
+
+    /// <summary>
+    /// Progress of the cross-fade: 0 shows only this sprite, 1 shows only the active mask.
+    /// </summary>
+    private float _underwaterFade = 0f;
+
+    // When set, the next application jumps to the player's current state without fading.
+    private bool _snapFade = true;
+
     private void Awake()
     {
+    }
+
+    private void OnEnable()
+    {
+        // The stored progress is stale after a time without updates.
+        _snapFade = true;
     }
 
     void Update()
@@ -46,18 +68,9 @@
                         _mask02.SetActive(false);
                     }
 
-                    // Underwater gives the mask alpha 1 and this sprite alpha 0; above water the
-                    // opposite, so only one of the two is visible.
-                    if (_player.IsUnderwater)
-                    {
-                        _mask01.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                        this.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-                    }
-                    else
-                    {
-                        _mask01.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-                        this.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                    }
+                    // Underwater leads to mask alpha 1 and sprite alpha 0; above water to the
+                    // opposite. Both are partly visible only while a fade is running.
+                    ApplyUnderwaterFade(_mask01);
                 }
                 else
                 {
@@ -67,19 +80,32 @@
                         _mask02.SetActive(true);
                     }
 
-                    if (_player.IsUnderwater)
-                    {
-                        _mask02.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                        this.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-                    }
-                    else
-                    {
-                        _mask02.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-                        this.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
-                    }
+                    ApplyUnderwaterFade(_mask02);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the cross-fade one frame towards the player's underwater state and splits the alpha
+    /// between the given mask and this object's own sprite.
+    /// </summary>
+    private void ApplyUnderwaterFade(GameObject mask)
+    {
+        float target = _player.IsUnderwater ? 1f : 0f;
+        if (_snapFade || _fadeDuration <= 0f)
+        {
+            _underwaterFade = target;
+            _snapFade = false;
+        }
+        else
+        {
+            // Continues from the current progress, so a reversal never jumps.
+            _underwaterFade = Mathf.MoveTowards(_underwaterFade, target, Time.deltaTime / _fadeDuration);
+        }
+
+        mask.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, _underwaterFade);
+        this.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1f - _underwaterFade);
     }
 
     /// <summary>
@@ -113,6 +139,8 @@
             {
                 _player = instance.GetComponent<PlayableEntity>();
                 _playerAssigned = true;
+                // A newly found player is shown in its current state, without a fade.
+                _snapFade = true;
                 break;
             }
         }
